Fitting the map to the customer pins works poorly in several everyday cases. A single pin, or several pins at the same spot, gives a zero span, so the map zooms all the way in. The outermost pins always land exactly on the screen edge, where they are half cut off. Pins on both sides of the 180th meridian make the map fit a box around the whole globe. And a fit still waiting from an earlier marker rebuild can move the map after a newer rebuild has started. The map should always open on a sensible view of the current pins.

Today `SetupMarkers` rebuilds the overlay and then awaits `SetZoomSpan`. That method waits 50 ms and then reads whatever `Overlay` holds at that moment. It seeds four extremes, folds in every overlay item and the user's location, and passes the raw latitude and longitude extents to `SetZoomToSpan`. Finally it centres the map on the midpoint of the box. The fitting has no margin, no lower bound, no handling of longitude wrap, and no idea which rebuild asked for it.

Take the method's own example, pins at (55.0, 37.0) and (56.0, 38.0). It gives a span of exactly 1.0 by 1.0, so both pins sit on the border of the visible region, and their pin drawables stick out past it. A single pin at (55.0, 37.0) gives a span of 0 by 0. Whatever the map does with a zero span, it is not a useful view: it is the most zoomed-in level, not a neighbourhood around the customer. Pins at longitudes 179.0 and -179.0 are 2 degrees apart across the meridian. The present code sees leftMost -179 and rightMost 179, asks for a 358-degree span, and centres at longitude 0, on the opposite side of the planet.

The staleness problem comes from `SetupMarkers` being `async void` and callable repeatedly. Each call removes the old overlay, builds a new one and starts its own delayed fit. A first call's fit can still be waiting when a second call runs. If the second call finds no markers, `Overlay` keeps pointing at the overlay that was just removed from the manager. The pending fit then zooms to pins that are no longer on the map. The removed overlay also lingers in the property, so the next rebuild calls `RemoveOverlay` and `HideBalloon` on it a second time.

I want one coherent fitting step. It needs a margin on every side, a minimum span, a box that takes the short way across the meridian, and a guard that drops fits belonging to a superseded rebuild. All four belong to the same job of fitting the view to the pins, so I handle them together rather than patching `SetZoomSpan` piecemeal.

For staleness I add an integer rebuild counter. `SetupMarkers` bumps it right after the `yandexMapView == null` early return, so only calls that actually touch the map count. It passes the new value to `SetZoomSpan`. After the delay, `SetZoomSpan` returns at once if the counter has moved on or if `Overlay` is null. The counter is bumped before the empty-markers branch, so an empty rebuild also cancels an older pending fit. That is right: the map has just been emptied and should not jump to pins that are gone. I also set `Overlay` to null right after removing it. That makes the property mean exactly what the header says, the overlay currently on the map, and it stops the double removal.

I considered cancellation tokens instead of a counter. But the only asynchronous step is a fixed `Task.Delay(50)`, and everything runs on the UI thread. A plain int compared after the await is enough and keeps the method short. Comparing overlay references instead would fail in the empty case, where there is no new overlay to compare against.

For the margin I introduce a constant fraction of the extent added on each side, 0.1, so the span is multiplied by 1.2. For the lower bound I use a constant minimum span of 0.005 degrees, roughly a few hundred metres, about a street block. Both are private consts in the file's upper-case constant style, next to the overlay properties. I apply the minimum after the margin, so a single pin gets exactly the minimum span and not a larger one. I also cap the latitude span at 180 and the longitude span at 360, so the margin can never ask for more than the whole globe.

For the meridian, I compute the longitude extent twice. Once it uses the raw values, once it uses values shifted into 0..360, where negatives get 360 added. I keep whichever extent is narrower, and only if it is strictly narrower, so ordinary boxes in one hemisphere keep their raw extent. The shifted centre can exceed 180, so I bring it back by subtracting 360 before building the `GeoPoint`. The shift lives in a small static helper so the two LINQ passes stay readable.

I also collect the points into a list first, pins plus the user's location when `MyLocationItem` is present, and take min and max with LINQ. `System.Linq` is already imported and used in `SetupMarkers`. This removes the seeded `double.MinValue`/`MaxValue` pattern and its warning comment about the seeds leaking out. The empty check on `overlayItems` stays in front, so `Min` and `Max` never see an empty list. I read the user's location with `?.` on `MyLocationItem`, the same way the `MyLocation` property already does.

Worked through under the new lines: (55.0, 37.0) and (56.0, 38.0) give a latitude extent of 1.0. The shifted longitude extent equals the raw one, so the raw values stay. Both spans become 1.2 and the centre stays at (55.5, 37.5). A single pin at (55.0, 37.0) gives spans of 0.005 by 0.005, centred on the pin. Pins at longitudes 179.0 and -179.0 give a raw extent of 358 and a shifted extent from 179 to 181, which is 2. The shifted one wins, the span becomes 2.4, and the midpoint is 180, which stays as 180. With 179.5 and -179.0 the shifted midpoint is 180.25, which becomes -179.75, correctly on the western side of the meridian.

Callers are unaffected. The activities only construct the fragment with the existing constructors, and `SetupMarkers` keeps its public override signature. `SetZoomSpan` is private, so adding the version parameter touches only the one call site. The `MyLocation` property and the balloon and pin building are left as they are.

Comments need updating in two places. The `SetupMarkers` summary gets a sentence saying that each rebuild supersedes a fit still pending from an earlier one. The `SetZoomSpan` summary is rewritten: it describes the margin, the minimum span, the meridian handling and the stale-fit drop, and its example now says 1.2 by 1.2 instead of 1.0 by 1.0. The old remark about seed extremes goes away with the seeds.

A test should pin several cases down. The two-pin example must give spans of 1.2 by 1.2 and centre (55.5, 37.5). One pin must give spans of exactly the minimum. Pins at 179 and -179 must give a 2.4 span centred at 180, and pins at 179.5 and -179 must centre at -179.75. Two quick rebuilds must produce only one fit, and a rebuild followed by an empty rebuild must produce no fit. A pure-hemisphere case such as longitudes -10 and 10 must keep the raw extent of 20 rather than the shifted 340, since only a strictly narrower shifted box is taken.

@@ -36,6 +36,23 @@
         private RU.Yandex.Garsatia.Overlay.Overlay Overlay { get; set; }
 
         /// <summary>
+        /// Fraction of the pins' extent added on each side when fitting the map, so edge pins stay
+        /// clear of the screen border.
+        /// </summary>
+        private const double ZOOM_SPAN_MARGIN = 0.1;
+
+        /// <summary>
+        /// Smallest span in degrees the map is fitted to, so a single pin or pins at one spot do not
+        /// zoom the map all the way in.
+        /// </summary>
+        private const double MIN_ZOOM_SPAN = 0.005;
+
+        /// <summary>
+        /// Number of the latest marker rebuild; a pending fit from an older rebuild is dropped.
+        /// </summary>
+        private int markersVersion;
+
+        /// <summary>
         /// Местоположение устройства пользователя
         /// </summary>
         public override LatLng MyLocation
@@ -92,7 +109,8 @@
         /// <summary>
         /// May be called before the view exists, in which case it returns at once while
         /// yandexMapView is null, and again later to rebuild. The previous overlay is removed and
-        /// any open balloon hidden first, so pins from earlier calls do not pile up.
+        /// any open balloon hidden first, so pins from earlier calls do not pile up. Each rebuild
+        /// supersedes a zoom fit still pending from an earlier one.
         /// </summary>
         public override async void SetupMarkers()
         {
@@ -100,11 +118,14 @@
             {
                 return;
             }
+
+            int version = ++markersVersion;
 
             if (Overlay != null)
             {
                 OverlayManager.RemoveOverlay(Overlay);
                 MapController.HideBalloon();
+                Overlay = null;
             }
 
             // With no markers, or when the fragment is detached from its Activity, the map is
@@ -168,7 +189,7 @@
             OverlayManager.AddOverlay(Overlay);
             MapController.NotifyRepaint();
 
-            await SetZoomSpan();
+            await SetZoomSpan(version);
         }
 
         public override void OnResume()
@@ -178,51 +199,73 @@
 
         /// <summary>
         /// Computes the bounding box of all pins, widened to include the user's location when it is
-        /// known. Its latitude and longitude extents go to SetZoomToSpan, and the map is then
-        /// centred without animation on the box midpoint. bottomMost tracks the largest latitude
-        /// and topMost the smallest. Example: pins at (55.0, 37.0) and (56.0, 38.0) give a span of
-        /// 1.0 by 1.0 and a centre of (55.5, 37.5).
-        /// </summary>
-        private async Task SetZoomSpan()
+        /// known. Its extents are grown by ZOOM_SPAN_MARGIN on each side, kept at least MIN_ZOOM_SPAN
+        /// and go to SetZoomToSpan; the map is then centred without animation on the box midpoint.
+        /// Longitudes are also compared shifted into 0..360 and the narrower box wins, so pins on
+        /// both sides of the 180th meridian are fitted across it. The fit is dropped when a newer
+        /// rebuild has started since the given version. Example: pins at (55.0, 37.0) and
+        /// (56.0, 38.0) give a span of 1.2 by 1.2 and a centre of (55.5, 37.5).
+        /// </summary>
+        private async Task SetZoomSpan(int version)
         {
             await Task.Delay(50);
 
+            // A newer rebuild (including one that emptied the map) makes this fit stale.
+            if (version != markersVersion || Overlay == null)
+                return;
+
             var overlayItems = Overlay.OverlayItems;
-            // Returning here keeps the seed extremes below from ever reaching the map when there
-            // are no pins.
+            // Returning here keeps Min and Max below from ever running on an empty list.
             if (overlayItems == null || overlayItems.Count == 0)
                 return;
 
-            double bottomMost, topMost, leftMost, rightMost;
-            // Seeded with opposite extremes so the first point replaces all four values; a single
-            // pin gives a zero span centred on that pin.
-            bottomMost = rightMost = double.MinValue;
-            topMost = leftMost = double.MaxValue;
-
+            List<GeoPoint> points = new List<GeoPoint>();
             for (int i = 0; i < overlayItems.Count; i++)
             {
-                GeoPoint point = (overlayItems[i] as OverlayItem).GeoPoint;
-                double latitude = point.Lat;
-                double longitude = point.Lon;
-                bottomMost = Math.Max(latitude, bottomMost);
-                topMost = Math.Min(latitude, topMost);
-                rightMost = Math.Max(longitude, rightMost);
-                leftMost = Math.Min(longitude, leftMost);
+                points.Add((overlayItems[i] as OverlayItem).GeoPoint);
             }
 
             ////Учтём местоположение пользователя, добавив его на расчёт области:
-            if (OverlayManager.MyLocation.MyLocationItem != null)
-            {
-                double latitude = OverlayManager.MyLocation.MyLocationItem.GeoPoint.Lat;
-                double longitude = OverlayManager.MyLocation.MyLocationItem.GeoPoint.Lon;
-                bottomMost = Math.Max(latitude, bottomMost);
-                topMost = Math.Min(latitude, topMost);
-                rightMost = Math.Max(longitude, rightMost);
-                leftMost = Math.Min(longitude, leftMost);
-            }
-
-            MapController.SetZoomToSpan(bottomMost - topMost, rightMost - leftMost);
-            MapController.SetPositionNoAnimationTo(new GeoPoint((bottomMost + topMost) / 2, (rightMost + leftMost) / 2));
+            GeoPoint myLocationPoint = OverlayManager.MyLocation.MyLocationItem?.GeoPoint;
+            if (myLocationPoint != null)
+            {
+                points.Add(myLocationPoint);
+            }
+
+            // bottomMost is the largest latitude and topMost the smallest.
+            double bottomMost = points.Max(p => p.Lat);
+            double topMost = points.Min(p => p.Lat);
+            double rightMost = points.Max(p => p.Lon);
+            double leftMost = points.Min(p => p.Lon);
+
+            // Pins on both sides of the 180th meridian give a narrower box in 0..360 longitudes.
+            double rightShifted = points.Max(p => ShiftLongitude(p.Lon));
+            double leftShifted = points.Min(p => ShiftLongitude(p.Lon));
+            if (rightShifted - leftShifted < rightMost - leftMost)
+            {
+                rightMost = rightShifted;
+                leftMost = leftShifted;
+            }
+
+            double latitudeSpan = Math.Min(Math.Max((bottomMost - topMost) * (1 + 2 * ZOOM_SPAN_MARGIN), MIN_ZOOM_SPAN), 180);
+            double longitudeSpan = Math.Min(Math.Max((rightMost - leftMost) * (1 + 2 * ZOOM_SPAN_MARGIN), MIN_ZOOM_SPAN), 360);
+
+            double centerLongitude = (rightMost + leftMost) / 2;
+            if (centerLongitude > 180)
+            {
+                centerLongitude -= 360;
+            }
+
+            MapController.SetZoomToSpan(latitudeSpan, longitudeSpan);
+            MapController.SetPositionNoAnimationTo(new GeoPoint((bottomMost + topMost) / 2, centerLongitude));
+        }
+
+        /// <summary>
+        /// Maps a longitude from -180..180 into 0..360.
+        /// </summary>
+        private static double ShiftLongitude(double longitude)
+        {
+            return longitude < 0 ? longitude + 360 : longitude;
         }
     }
 }
